Rank list rows are reused while the player scrolls, but a row's gift does not always follow its new rank. When the rank has no bonus entry, the row keeps the gift of whatever rank it showed before. When the gift's item is unknown to the item table, the button appears with an old icon. Players can therefore see rewards that do not belong to a rank. In both cases the row should show no gift. The row-filling code should also be divided by row part, so such leftovers are easy to spot. Everything else must look as it does today.

The row object is not created once per rank. RosefinchUILogic fetches or adds the component on whatever object it is handed and calls InitItem with the list entry and its index, so the same RosefinchItem probably shows many ranks as the player scrolls. That makes one rule essential: every call to InitItem has to leave the row fully determined by its two arguments, because anything it skips is a leftover from some other rank.

The gift part breaks that rule in two ways. The bonus entry is looked up by nIndex + 1, and everything to do with the gift sits inside a check that the entry exists. There is no other branch. When the entry is null, neither m_GiftBtn nor m_ItemId is touched, and the existing comment says as much: they keep whatever they had.

The second gap is one level down. If the entry exists and its gift id is not -1, the button is switched on first, and only then is the item table asked whether it knows the id. If it does not, ChangeItem is never called, so the slot is visible with whatever icon it last received. On a fresh row that is the slot's initial look; on a reused row it is the previous rank's reward.

A concrete case shows the first gap. Suppose an object shows index 2, whose bonus entry gives gift id 5001, and that id is in the item table. The button is active, m_ItemId is 5001 and the icon matches. The object is then reused for index 20, and there is no bonus entry with id 21. Under the present code the button stays active, m_ItemId stays 5001, and rank 21 appears to earn the reward of rank 3.

With the new code the same second call asks FindGiftItemId for rank 21, gets NO_GIFT_ITEM_ID back because the entry is null, stores -1 in m_ItemId and hides the button. The result no longer depends on what the object showed earlier. Today it does: had the object previously shown a rank with gift id -1, the button would already be hidden and rank 21 would look right by luck.

For the second gap, take a rank whose entry gives 9999 while the item table has no such item. At present m_ItemId becomes 9999, the button is switched on and the icon is left alone. With the new code the lookup treats 9999 as nothing to draw, so m_ItemId is -1 and the button is hidden. A rank with a known id such as 5001 still gets the button switched on and then a new CItem passed to ChangeItem, in that order.

Hiding the button for an unknown item is a choice. I could keep it visible and clear the icon, but the only operation this code uses on the slot is ChangeItem with a real item, and I don't want to assume what it does with an empty one. Hiding already means no gift here, since that is how -1 is handled, so a gift that cannot be drawn falls into the same state.

The smallest remedy would be an else branch that hides the button, plus another inside the item check. That works, but it leaves three separate places that each have to remember both the button and m_ItemId. I prefer to decide the id first, in one method that returns either a drawable item or the no-gift value, and then apply it once. The visibility is then set by a single SetActive call on every path.

The reason this gap is easy to miss is that InitItem does everything in a row: gift, place, background, name, time and the other label. I want each part in its own private method, with InitItem reduced to storing the data and calling them in turn. A reader can then check one part at a time against the rule that it sets all it owns. The public signature stays InitItem(SMDRankUnit vData, int nIndex), so the existing call keeps compiling.

The split should not alter the other parts. The place number is still written as nIndex + 1 on every call, but it moves next to the code that chooses between label and medal, since it belongs there. The background keeps its even and odd rule and its comment. The name still goes through the dictionary entry 2003138 with StrParam1, and the other label still shows IntParam1; it is just set beside the name, before the time rather than after it. These assignments write to different labels, so the order makes no visible difference.

The time stays as it is apart from living in its own method. For an IntParam2 of 1205 the existing comment describes 12, Utils.Hour, 05, Utils.Minute, and that remains the text assigned to m_RankTime. I have no reason to touch the packing rule, because the value comes with the rank data and the display is already fully recomputed on every call.

The value -1 deserves a name now that it plays two roles: what the bonus table returns for no gift, and what this class stores when it shows none. I also start m_ItemId at that value instead of the implicit 0, so a component that has not been filled yet doesn't claim item 0. The number 17 passed to GetRankList stays a literal with its comment, since it is used only once.

The comments need care too. The class header currently admits that a failed lookup lets state carry over, and the comment above the bonus lookup says the same about the button and the id. Both would become false. The header should say instead that each part sets what it toggles and that a failed gift lookup shows no gift. A hidden slot may still hold an old icon internally, so I limit the promise to what is visible.

A test has to reuse one object, since filling a fresh one hides the problem. It should go from a rank with a known gift to one without a bonus entry, to one whose gift id is -1, and to one whose item is unknown, expecting an inactive m_GiftBtn each time. Returning to the first rank should bring back the button and the right icon. Checking the number, name, time and other label along the way would confirm that the split has moved code without changing what the row says.

@@ -2,9 +2,10 @@
  * Fills one row of the ZhuQue rank list from an SMDRankUnit: a rank number or medal sprite, an
  * alternating background, the name, a packed time, the IntParam1 value and an optional gift icon
  * looked up by rank. Awake caches the widgets and wires two buttons. RosefinchUILogic then calls
- * InitItem with a row index each time the wrap content renders this object. InitItem sets every
- * toggled element in both branches, so nothing carries over from an earlier call except where a
- * lookup fails. Clicking the row asks the server for that team's members.
+ * InitItem with a row index each time the wrap content renders this object. InitItem hands each
+ * part of the row to its own method, and each method sets every element it toggles, so nothing
+ * visible carries over from an earlier call. A rank whose gift lookup fails shows no gift.
+ * Clicking the row asks the server for that team's members.
  */
 using UnityEngine;
 using Shark;
@@ -44,7 +45,10 @@
     public GameObject m_BgIcon2;
 
     private SMDRankUnit m_Data;
-    private int m_ItemId;
+    // The bonus table's id for "no gift". m_ItemId also holds it whenever InitItem hides the gift
+    // button.
+    private const int NO_GIFT_ITEM_ID = -1;
+    private int m_ItemId = NO_GIFT_ITEM_ID;
 
     /// <summary>
     /// Attribute list indices 0 to 5 must follow the prefab's order: number label, medal sprite,
@@ -79,34 +83,55 @@
     {
         m_Data = vData;
 
-        // Bonus rows are keyed by the one-based rank, so row index 0 reads bonus id 1. When no row
-        // exists, the gift button and m_ItemId keep whatever they had.
-        FB_RankBonus tRankBonus = FB_RankBonusProvider.Instance.GetDataById(nIndex + 1);
-
-        if (tRankBonus != null)
-        {
-            // GetRankList(17) yields the gift item id, and -1 means no gift, which hides the
-            // button.
-            m_ItemId = tRankBonus.GetRankList(17);
-            if (m_ItemId == -1)
-            {
-                m_GiftBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_GiftBtn.gameObject.SetActive(true);
-
-                // The slot icon changes only when the item table knows the id.
-                if (FB_CommonItemProvider.Instance.GetDataById(m_ItemId) != null)
-                {
-                    CItem tCItem = new CItem();
-                    tCItem.ItemId = m_ItemId;
-                    m_GiftItem.ChangeItem(tCItem);
-                }
-            }
-        }
-
-
+        // This object is reused for other ranks, so each part must set all the widgets it owns.
+        RefreshGift(nIndex + 1);
+        RefreshRank(nIndex);
+        RefreshBackground(nIndex);
+        RefreshTexts();
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// Shows the gift of a one-based rank, or hides the gift button when there is none to draw.
+    /// </summary>
+    private void RefreshGift(int nRank)
+    {
+        m_ItemId = FindGiftItemId(nRank);
+
+        bool tHasGift = m_ItemId != NO_GIFT_ITEM_ID;
+        m_GiftBtn.SetActive(tHasGift);
+        if (tHasGift)
+        {
+            CItem tCItem = new CItem();
+            tCItem.ItemId = m_ItemId;
+            m_GiftItem.ChangeItem(tCItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the gift item id of a one-based rank, or NO_GIFT_ITEM_ID when the rank has no bonus
+    /// row, no gift, or a gift that the item table does not know.
+    /// </summary>
+    private int FindGiftItemId(int nRank)
+    {
+        // Bonus rows are keyed by the one-based rank, so row index 0 reads bonus id 1.
+        FB_RankBonus tRankBonus = FB_RankBonusProvider.Instance.GetDataById(nRank);
+        if (tRankBonus == null)
+        {
+            return NO_GIFT_ITEM_ID;
+        }
+
+        // GetRankList(17) yields the gift item id.
+        int tItemId = tRankBonus.GetRankList(17);
+        if (tItemId == NO_GIFT_ITEM_ID || FB_CommonItemProvider.Instance.GetDataById(tItemId) == null)
+        {
+            return NO_GIFT_ITEM_ID;
+        }
+        return tItemId;
+    }
+
+    private void RefreshRank(int nIndex)
+    {
         // Ranks 1 to 3 swap the number label for a medal sprite read at m_NumIcons[nIndex], so
         // only indices 0 to 2 are used.
         if (nIndex + 1 <= 3)
@@ -121,6 +146,11 @@
             m_RankBgIcon.gameObject.SetActive(false);
         }
 
+        m_RankNum.text = (nIndex + 1).ToString();
+    }
+
+    private void RefreshBackground(int nIndex)
+    {
         // Even rows show BgIcon1 and odd rows show BgIcon2. SetActive is called only when the
         // state actually has to change.
         if(nIndex%2==0)
@@ -145,12 +175,16 @@
                 m_BgIcon2.SetActive(true);
             }
         }
-
-        m_RankNum.text = (nIndex + 1).ToString();
-
-
+    }
+
+    private void RefreshTexts()
+    {
         m_RankName.text = StrDictionary.GetClientDictionaryString(2003138, m_Data.StrParam1);
-
+        m_OtherLabel.text = m_Data.IntParam1.ToString();
+    }
+
+    private void RefreshTime()
+    {
         // After the sign is dropped, the last two digits go after Utils.Hour and the rest before
         // it, with a leading zero under 10. For example, 1205 gives 12, Utils.Hour, 05,
         // Utils.Minute.
@@ -165,8 +199,6 @@
         string tTimeString = tString.ToString();
         MyStrBuilder.Recycle(tString);
         m_RankTime.text = tTimeString;
-
-        m_OtherLabel.text = m_Data.IntParam1.ToString();
     }
 
     public void GiftBtnOnClick(GameObject go)
